A solar event is only an event type and a date. Whoever shows one to a person must write the wording, and a missing event turns up as a meaningless sentinel date. Please provide short English text for an event, and directly for the next one at a position: sunrise or sunset, the day relative to now, the time, and plain words when none was found. Existing results must stay the same.

TSolarEvent holds two public fields, EventType and EventDateTime, and NextEvent hands that pair back as it is. That is enough for code that compares times, but not for a screen or a message. A caller has to turn the type into a word, work out whether the event falls today or tomorrow, and remember that TFCDateTime.MaxValue means no event was found. If that last step is forgotten, the marker is formatted like any real date and a person reads a sunset at the far end of the calendar.

I want the wording to sit on the struct, next to the marker it has to interpret, so that it works for any TSolarEvent and not only for one from NextEvent. It takes the current moment as an argument instead of reading the clock, because the day is relative and a test needs to fix it. I prefer this to overriding ToString, which has no room for that argument and would alter what existing string conversions print. A small wrapper beside NextEvent then covers the common case by passing TFCDateTime.Now.

For a sunset on 10 March at 18:42, seen at noon that day, a caller today gets just Sunset and the DateTime. With the new method the same value reads "Sunset today at 18:42" under a culture with a 24-hour short time. With a Sunrise type and MaxValue, the caller today holds the marker date, while the new text is "No sunrise found". The marker has to be tested before any day arithmetic, otherwise it would simply be worded as a very distant date.

The day comes from subtracting the two Date values, not the full times. An event at 06:30 seen at 23:00 the evening before is less than a day away, yet it must read "tomorrow". Differences of minus one, zero and one get words; anything else gets "on" and the short date, which matters where the next event can be many days off. Time and date use the current culture's short formats, so the clock style suits the reader although the words stay English. In the wrapper, NextEvent runs before Now is read for the wording, so if midnight passes in between, the day is still named relative to the later moment.

Both additions leave the fields and the body of NextEvent alone, so code that fills or reads the struct keeps working. The GPS data class asks only for IsDaylight and the GPS tests use only the ByDate methods, so neither is affected. Tests should set a known culture and pin down the yesterday, today and tomorrow wording, an event two days away, the late-evening case across midnight, and the missing-event text for both event types.

@@ -33,12 +33,35 @@
     }
 
     /// <summary>
-    /// EventDateTime is TFCDateTime.MaxValue when no event was found.
+    /// EventDateTime is TFCDateTime.MaxValue when no event was found; Describe words either case
+    /// for display.
     /// </summary>
     public struct TSolarEvent
     {
         public TSolarEventType EventType;
         public DateTime EventDateTime;
+
+        /// <summary>
+        /// English text such as "Sunset today at 18:42", with the day relative to aNow's date. Time
+        /// and date use the current culture's short formats. A missing event gives "No sunset found".
+        /// </summary>
+        public string Describe( DateTime aNow )
+        {
+            string aName = EventType.ToString();
+
+            if ( EventDateTime == TFCDateTime.MaxValue )
+            {
+                return "No " + aName.ToLowerInvariant() + " found";
+            }
+
+            int aDaysAhead = ( EventDateTime.Date - aNow.Date ).Days;
+            string aDay = ( aDaysAhead == 0 ) ? "today"
+                        : ( aDaysAhead == 1 ) ? "tomorrow"
+                        : ( aDaysAhead == -1 ) ? "yesterday"
+                        : "on " + EventDateTime.ToString( "d" );
+
+            return aName + " " + aDay + " at " + EventDateTime.ToString( "t" );
+        }
     }
 
     public static class TCurrentSolar
@@ -398,6 +421,14 @@
             return aSolarEvent;
         }
 
+        /// <summary>
+        /// NextEvent worded for display, with the day relative to the current moment.
+        /// </summary>
+        public static string NextEventText( double aLatitudeInDegrees, double aLongitudeInDegrees )
+        {
+            return NextEvent( aLatitudeInDegrees, aLongitudeInDegrees ).Describe( TFCDateTime.Now );
+        }
+
         #endregion
     }
 }
